The title dropdown builds its list of rows only once, in Start. Titles unlocked while the panel is hidden do not appear when it is opened again. They only show up after the whole object is recreated.

Selecting a row also toggles the dropdown instead of closing it, so a press that arrives while the list is closed opens it. When the unlocked list becomes empty, the grid is never told to lay itself out again.

The list should reflect the current UnlockedTitles value every time the panel is shown, without rebuilding when nothing changed. Selecting a title should always leave the dropdown closed.

Right now PopulateTitles runs from Start and nowhere else. Unity calls Start once per object, so the grid holds whatever UnlockedTitles contained the first time the panel came up. OnEnable runs every time the panel is shown, but it only resets the closed flag, arrow, label, avatar, panel and scroll position. It never touches the rows.

Take a player who first opens the panel with UnlockedTitles equal to "Recruit" and later earns a trophy, so the pref becomes "Recruit,Knight". When they reopen the panel, the grid still has one row and Knight cannot be chosen. That is a real gap, because unlocking titles is the whole point of this screen.

The obvious fix is to call PopulateTitles from OnEnable. I don't want to do that unconditionally. On first activation Unity calls OnEnable before Start. The scene setup code assigns grid, panelShow, titleObjectPrefab and the other fields only after it adds the component, so an early build from OnEnable could probably run against unassigned fields. A started flag set in Start handles this: Start does the first build, and every later OnEnable rebuilds. I place the rebuild before scrollView.ResetPosition, so the scroll view resets against the new content.

Rebuilding on every show is wasteful when nothing changed, and it throws away the row objects for no reason. I keep the raw UnlockedTitles string the grid was last built from, in a field that starts as null, and PopulateTitles returns early when the current pref equals it. The very first call always builds, even for an empty pref, because "" is not equal to null. With "Recruit" stored and unchanged, reopening the panel does nothing to the grid. With "Recruit,Knight" it rebuilds with two rows. I compare the raw string rather than the split array, because it is the simplest exact answer to "did the input change".

Rebuilding at runtime exposes a problem the one-shot Start build never hit. Destroy only takes effect at the end of the frame, so the old rows would still be children of the grid when the new ones are added and repositionNow is set. The grid would lay out old and new rows together for a frame, and GetComponentsInChildren on the grid would return both sets. I therefore detach each old row from the grid before destroying it. Reparenting inside a foreach over grid.transform would change the collection being enumerated, so I first copy the children into a List<Transform>. That needs System.Collections.Generic, so the import changes too.

The loop has a smaller flaw. grid.repositionNow = true sits inside the for loop, so it is set once per title and never when the split yields nothing. If the pref goes from "Recruit" to "", the old rows are cleared, but the grid is never asked to reposition. I move the assignment after the loop so it runs exactly once per build, empty or not. The skip rule for one-character entries stays exactly as it is. Indexes still come from the split position, so the comment about striping remains true.

TitleSelected calls ArrowButtonPressed, and the comment admits this toggles and assumes the list is open. Normally a row can only be pressed while the list is open, so it works. But nothing guarantees that: the row's own handler calls TitleSelected directly, and any other caller would open the list instead of closing it. I factor the open and closed states into a private SetClosed(bool) that sets closed, the arrow sprite and panelShow together. ArrowButtonPressed becomes SetClosed(!closed), OnEnable uses SetClosed(true), and TitleSelected uses SetClosed(true) as well. The old comment would now be false, so it is replaced with one that says the call closes outright.

This keeps the sprite names identical: "BattlePopup_DropdownUp" when closed and "BattlePopup_DropdownDown" when open. The PlayerPrefs keys and the ChangeTitle call are unchanged, as is the trophy loop that picks the avatar. In OnEnable the order shifts slightly, with panelShow now hidden before the label and avatar are read. None of those calls depend on each other, so the result is the same.

Existing behaviour that callers rely on still holds. After OnEnable the label shows the saved title or "Recruit", and panelShow is inactive. A click on the arrow opens the list. Pressing a row sets the label and avatar from the matching trophy and leaves the list closed.

A test should pin down the new cases. Set UnlockedTitles to one title, enable the panel and let Start run, then disable it. Add a second title, enable it again, and assert that the grid holds two TitleObject rows and none of the detached old ones. A second case re-enables the panel without changing the pref and checks that the row objects are the same instances. A third calls TitleSelected while the list is closed and asserts that panelShow stays inactive and the arrow shows the up sprite.

@@ -4,6 +4,7 @@
  * avatar. A row press saves the title, sends it to the network account, closes the list and sets
  * the avatar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleSelectController : MonoBehaviour {
@@ -19,42 +20,58 @@
 
 
 	bool closed=true;
+	bool started=false;
+	// The UnlockedTitles value the grid was last built from; null until the first build.
+	string builtTitles=null;
 
 	void Start () {
-
+		started=true;
 
 		PopulateTitles();
 	}
 
 	void OnEnable(){
-		closed=true;
-		arrowButton.spriteName = "BattlePopup_DropdownUp";
+		SetClosed(true);
 		titleLabel.text = PlayerPrefs.GetString("PlayerTitle", "Recruit");
 		avatar.spriteName = PlayerPrefs.GetString("PlayerAvatar", "");
-		panelShow.SetActive(false);
+		// Titles unlocked while the panel was hidden show up the next time it opens. On the very
+		// first activation OnEnable runs before Start, so the first build is left to Start.
+		if(started){
+			PopulateTitles();
+		}
 		scrollView.ResetPosition();
 	}
 
 	public void ArrowButtonPressed(){
+		SetClosed(!closed);
+	}
 
-		if(closed){
-			closed = false;
-			arrowButton.spriteName = "BattlePopup_DropdownDown";
-			panelShow.SetActive(true);
-		}else{
-			closed=true;
-			arrowButton.spriteName = "BattlePopup_DropdownUp";
-			panelShow.SetActive(false);
-		}
+	private void SetClosed(bool close){
+		closed = close;
+		arrowButton.spriteName = close ? "BattlePopup_DropdownUp" : "BattlePopup_DropdownDown";
+		panelShow.SetActive(!close);
 	}
 
 	private void PopulateTitles(){
 
+		string unlocked = PlayerPrefs.GetString("UnlockedTitles", "");
+		if(unlocked == builtTitles){
+			return;
+		}
+		builtTitles = unlocked;
+
+		// Destroy only takes effect at the end of the frame, so old rows are detached first;
+		// otherwise the grid would lay them out alongside the new ones.
+		List<Transform> oldRows = new List<Transform>();
 		foreach(Transform child in grid.transform){
+			oldRows.Add(child);
+		}
+		foreach(Transform child in oldRows){
+			child.parent = null;
 			Destroy(child.gameObject);
 		}
 
-		string[] titles = PlayerPrefs.GetString("UnlockedTitles", "").Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] titles = unlocked.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
 		// One-character titles are skipped but keep their index, so striping follows the original
 		// position; e.g. "Recruit,,Knight" splits into two titles at indexes 0 and 1.
 		for(int i=0; i<titles.Length; i++){
@@ -65,17 +82,18 @@
 				o.transform.name = titles[i];
 				o.GetComponent<TitleObject>().Init(titles[i], i, this);
 			}
+		}
 
-			grid.repositionNow = true;
-		}
+		// Once after the loop, so an emptied list is laid out as well.
+		grid.repositionNow = true;
 	}
 
 	public void TitleSelected(string title){
 		titleLabel.text = title;
 		PlayerPrefs.SetString("PlayerTitle", title);
 		NNetworkAccount.NetworkAccount.Instance.ChangeTitle(PlayerPrefs.GetString("PlayerTitle", "Recruit"), null);
-		// This toggles rather than closes, so it assumes the list is open.
-		ArrowButtonPressed();
+		// Close outright; a toggle would reopen the list if a row were pressed while it is closed.
+		SetClosed(true);
 
 		foreach(Trophy t in TrophyManager.achievements){
 			// The first trophy whose Name matches supplies the avatar; with no match the avatar
